Rerouted data such as GPS points is meant to arrive quickly or be dropped, yet a message gives no way to tell that it has gone stale while waiting on this server. Let whoever handles a rerouted message give it an optional maximum age and ask whether that age has passed. Copies must count as being as old as their source. Messages without a limit, and the wire format, stay as they are.

The comment on IsReroutingData states the policy: losing such a message only loses data that has gone stale and no longer matters. The message itself offers just the boolean, though. Nothing beside it says when the data appeared here or how long it is worth keeping, so code holding a rerouted message has no basis for preferring a fresh GPS point to an old one. The exchange manager already sets IsReroutingData on data it passes along, so the envelope is the natural place for the missing information.

I want a nullable Lifetime, a private creation time, and an IsOutdated property that combines them with IsReroutingData. Putting the flag inside the check matters: a limit set by mistake on an ordinary message must never make it look disposable. A null Lifetime means no limit, so everything built today answers false. An absolute expiry time set by the caller would be smaller, but each caller would then have to work out when the message appeared, which the message can record itself. Lifetime gets no DataMember, so the contract is unchanged and the limit is purely local. I also mark it XmlIgnore, as this class already uses that attribute, to keep it out of any XML form.

The trap is deserialization. DataContractSerializer creates the object without running constructors or field initializers, so an initializer alone would leave the creation time at DateTime.MinValue on every received message, and any limit would count as passed at once. An OnDeserializing callback sets the time instead, which means that age on the receiving side counts from arrival here and excludes time spent at the sender. Lifetime arrives as null and has to be set locally.

Clone needs the same care. It builds a new message, which would restart the age, and the splitter clones messages to make its parts. Take a rerouted message with a 30 second Lifetime, cloned at 25 seconds and checked 10 seconds later. If the clone started afresh it would be 10 seconds old and pass as current; with the creation time carried over it is 35 seconds old and IsOutdated is true. Without cloning, the same limit gives false at 20 seconds and true at 45. The comparison is strict, so an age exactly equal to the limit is still acceptable.

I use DateTime.UtcNow, so daylight saving shifts have no effect. A manual clock correction can still skew the answer, which I accept for data that is expendable anyway. Nothing is dropped automatically: the sending code still has to set a limit and consult the property. Tests should pin down that a missing limit or a false IsReroutingData always gives false, that a clone keeps both limit and age, and that a freshly deserialized rerouted message given a one hour limit is not outdated.

@@ -1,6 +1,7 @@
 /*
  * The envelope routed between abonents. Only members marked DataMember cross the wire; Channel,
- * NeedTicketAnswer, IsReroutingData, SerializedData and SplitSource stay local. Setting DataObject
+ * NeedTicketAnswer, IsReroutingData, Lifetime, SerializedData and SplitSource stay local.
+ * IsOutdated tells whether rerouted data has outlived its Lifetime. Setting DataObject
  * records the payload's type name in OriginalType. GetKnownTypes tells the serializer which
  * payload types it may meet. GetAnswer builds a ticket reply, and Clone makes a shallow copy.
  * TorsalinRawNodeInfo carries an online-abonent list, and TorsalinRawTicket carries a result.
@@ -97,6 +98,39 @@
         /// </summary>
         public bool IsReroutingData { get; set; }
 
+        // Moment (UTC) when the message appeared on this side. Never serialized.
+        private DateTime createdAt = DateTime.UtcNow;
+
+        /// <summary>
+        /// How long rerouted data stays useful on this side; null means no limit. Not a
+        /// DataMember, so the receiving side has to set its own value.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? Lifetime { get; set; }
+
+        /// <summary>
+        /// True when rerouted data is older than its Lifetime and may be dropped. Always false
+        /// for messages that are not rerouted data or have no Lifetime.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get
+            {
+                return IsReroutingData && Lifetime.HasValue
+                    && DateTime.UtcNow - createdAt > Lifetime.Value;
+            }
+        }
+
+        /// <summary>
+        /// DataContractSerializer skips field initializers, so the age of a received message is
+        /// started here.
+        /// </summary>
+        [OnDeserializing]
+        private void StartAge(StreamingContext context)
+        {
+            createdAt = DateTime.UtcNow;
+        }
+
         /// <summary>
         /// Поток, из которого пришло сообщение 
         /// </summary>
@@ -163,6 +197,9 @@
                 Channel = this.Channel,
                 DataObject = this.DataObject,
                 IsReroutingData = this.IsReroutingData,
+                // The copy carries the same data, so it is as old as its source.
+                createdAt = this.createdAt,
+                Lifetime = this.Lifetime,
                 Key = this.Key,
                 NeedTicketAnswer = this.NeedTicketAnswer,
                 OriginalSource = this.OriginalSource,
